Launching the app a second time brings the running copy's window to the front, but a maximized window is shrunk back to its normal size in the process. The running window should keep its size. A minimized window should still come back.

When a second launch finds the mutex already taken, HandleRunningInstance takes the other process's MainWindowHandle. It calls ShowWindowAsync with show command 1, then SetForegroundWindow. Command 1 is the Win32 normal-show value. It restores a minimized window, which is what the comment wants. It also turns a maximized window back into a normal-sized one. A user who keeps ScraperForm maximized and double-clicks the shortcut again sees the window jump to its smaller restored size. The window should only come forward and keep its layout.

The fix is to choose the show command from the window's current state instead of always using 1. User32 has IsIconic, which reports whether a window is minimized. If it is minimized, I use SW_RESTORE (9), which brings it back to the placement it had before minimizing. Otherwise I use SW_SHOW (5), which activates the window at its current size and position. SetForegroundWindow stays as the final call in both cases. I considered dropping the ShowWindowAsync call entirely for non-minimized windows. Keeping SW_SHOW is safer, because it still makes sure the window is shown.

Two examples. A maximized running instance today gets command 1 and ends up normal-sized. With the change, IsIconic is false, it gets command 5, and it stays maximized. A minimized instance today gets command 1. With the change it gets command 9 and returns to its pre-minimize state.

IsIconic needs a new DllImport next to the existing two. I name the two values as constants so the call no longer carries a bare number, and I replace the old comment with one that describes the new choice. A zero MainWindowHandle is still skipped as before, and the mutex and exit paths in Main stay unchanged. To check the change by hand, launch a second copy against each state of the first: maximized, minimized from normal, minimized from maximized, and normal. Each should come to the front in the state a user would expect.

@@ -35,6 +35,9 @@
         }
         return null;
     }
+    private const int SW_SHOW = 5;
+    private const int SW_RESTORE = 9;
+
     //在外理进程状态 
     private static void HandleRunningInstance(Process instance)
     {
@@ -42,9 +45,10 @@
         //还原窗口
         if (hWnd != IntPtr.Zero)
         {
-            // Show command 1 is the Win32 normal-show value, which restores a minimized window
-            // before it is brought to the front.
-            ShowWindowAsync(hWnd, 1);
+            // A minimized window is restored to the state it had before minimizing; any other
+            // window is shown at its current size, so a maximized window stays maximized.
+            int cmdShow = IsIconic(hWnd) ? SW_RESTORE : SW_SHOW;
+            ShowWindowAsync(hWnd, cmdShow);
             SetForegroundWindow(hWnd);
         }
     }
@@ -56,6 +60,8 @@
         );
     [DllImport("User32.dll")]
     private static extern bool SetForegroundWindow(IntPtr WindowHandle);
+    [DllImport("User32.dll")]
+    private static extern bool IsIconic(IntPtr hWnd);
 
 
     /// <summary>
